A batch of deleted files can only grow. If a file is deleted, accepted into the batch and then restored before the batch is sent, its path still goes out as deleted, so sync may remove a file the user still has. Callers need to be able to take restored files back out: one file, several at once, or everything under a folder. Every copy of a path must go, whatever its letter case or slash style, and only files that belong to the batch's table count. Callers should learn whether, or how many, entries were dropped. Accepting files and the JSON stay as they are.

The batch gathers paths over time and is turned into JSON at the end. Between those two moments the user's files can still change. AddFile puts fileData.RelativePath into _deletedFiles and returns true, and the comment in the constructor says plainly that the list only grows. So nothing offers a way to say that a deletion no longer holds.

That matters because of what the list means. A path in it is a request to remove something from the cloud. If a user deletes a presentation and brings it back through undo or a fresh copy, the entry from the first step is still there when ToString serializes the object. The receiving side probably acts on it and removes a file that exists again locally, which is a much worse outcome than a deletion that arrives late.

A caller could throw the batch away and build a new one from the files that are still gone, but then it has to keep its own record of every file it offered. The batch already holds that record and already knows which table it serves, so the withdrawal belongs next to AddFile. I add three methods there: WithdrawFile for one file, WithdrawFiles for a sequence, and WithdrawFolder for a folder that comes back whole.

The test for whether a file belongs to the batch has to be the same going in and coming out. Today it sits inline in AddFile: a non-null check, then a comparison of TableType with the mapped type of the file. I move that expression unchanged into a private BelongsToTable and use it from both sides. If the two directions had separate copies, they could drift, and a file might be accepted but never withdrawable.

Sharing the table test rather than comparing exact file types also gives a sensible answer for a media batch. An Audio file goes into that batch, so a restored Audio file must come out of it. A restored Presentation file at the same path has nothing to do with the media table, and offering it for withdrawal should leave the entry alone, just as AddFile refuses it.

Duplicates need care. AddFile stores the same path twice if it is offered twice, and I keep that, because its return value and the resulting count are things callers may depend on. It does mean that removing only the first match would be wrong: the second copy would still ask for the deletion. RemoveAll takes out every match and returns how many went, which is exactly the number a caller wants back.

The path comparison is the real decision here. The restored file may be described by another scan than the one that reported the deletion, so its path can differ in letter case or in the direction of the slashes. I compare with both slash styles folded to one and with case ignored. The cost is that a rename which changes only letter case can cancel the deletion of the old spelling and leave a stale copy in the cloud. I accept that, since the opposite mistake deletes a file the user has. The folding is used for comparison only; the stored strings keep their spelling, so the JSON carries the same text as before for whatever remains.

Take a media batch that accepts an Audio file with the path Audio\Intro.mp3 twice and another with Audio\Outro.mp3. FileCount gives 3. If Intro is restored under the present code, the count stays 3 and both Intro entries are serialized. With the new method, WithdrawFile for an Audio file at audio/intro.mp3 returns true, FileCount gives 1, and only Audio\Outro.mp3 is left. Calling it again returns false, since there is nothing more to match.

For a folder I have only a path and no file type, and none is needed: AddFile admits only entries for this batch's table. The prefix must end at a slash, otherwise withdrawing Songs would also catch Songs2/Hymn.pro. So I fold the slashes, trim any trailing ones and append a single one before testing the start of each path. With Songs\Hymn.pro and Songs2\Hymn.pro in the batch, WithdrawFolder for Songs/ returns 1 and keeps the second. An empty folder, or one made only of slashes, returns 0; emptying the whole batch because a caller passes a blank value would be a nasty surprise.

WithdrawFiles collects the folded paths into a HashSet with a case-insensitive comparer and then walks the list once. A restore can bring back many files, and scanning the whole list separately for each one would be wasteful. WithdrawFile simply hands a single-element array to it, so there is one matching rule for files. A null sequence or null element contributes nothing, in line with how AddFile treats null, and a missing path folds to an empty string so the comparison itself cannot fail on it.

FileCount needs no change because it reads the list's Count, so it falls as entries go. It can now return to 0 after having been higher, and a caller that decides whether to send should read it after the last withdrawal. The new members are methods, so serialization does not pick them up. The header text and the constructor comment have to change, since the list no longer only grows. Callers that hold the batch through an interface would need the methods declared there too, which still has to be checked separately.

Tests should pin down that a path stored twice disappears completely, that case and slash differences still match, and that a Presentation file cannot withdraw an entry from a media batch. For folders they should cover the Songs and Songs2 pair, a trailing slash and the blank folder. One more should withdraw some files and confirm that the remaining paths keep their order and their original spelling, and that a withdrawn file can be added again when it is deleted a second time.

@@ -2,9 +2,12 @@
  * Collects the relative paths of deleted files that belong to one cloud sync table, tagged with
  * account, collection and optional application and library IDs. A caller creates it for one table
  * type and offers files through AddFile, which keeps only files whose type maps to that table
- * through FileTypeToTableType. The caller can then check FileCount and produce JSON with ToString.
+ * through FileTypeToTableType. Files that are restored before the batch is sent can be taken out
+ * again with WithdrawFile, WithdrawFiles or WithdrawFolder. The caller can then check FileCount and
+ * produce JSON with ToString.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ProPresenter.DO.CloudSync
@@ -39,8 +42,8 @@
         {
             _collectionID = collectionID;
             _tableType = tableType;
-            // Starts empty, so AddFile and FileCount work without a null check; the list only
-            // grows.
+            // Starts empty, so AddFile, FileCount and the Withdraw methods work without a null
+            // check. AddFile appends to the list; only the Withdraw methods take entries out.
             _deletedFiles = new List<string>();
             _accountID = accountID;
             _applicationID = applicationID;
@@ -51,16 +54,63 @@
         /// Accepts a file only if it is non-null and its Type, cast to SyncFileTypes, maps to this
         /// batch's table. For a media batch an Audio file is added, while a Presentation file is
         /// refused and the method returns false. Paths are not checked for duplicates, so offering
-        /// the same file twice stores it twice.
+        /// the same file twice stores it twice. WithdrawFile takes out every copy.
         /// </summary>
         public bool AddFile(ICloudSyncFileMetaData fileData)
         {
-            if (fileData != null && TableType == (int)FileTypeToTableType((SyncFileTypes)fileData.Type))
+            if (BelongsToTable(fileData))
             {
                 _deletedFiles.Add(fileData.RelativePath);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes a restored file back out, so that it is no longer reported as deleted. Returns
+        /// false if the file belongs to another table or its path is not in this batch.
+        /// </summary>
+        public bool WithdrawFile(ICloudSyncFileMetaData fileData)
+        {
+            return WithdrawFiles(new[] { fileData }) > 0;
+        }
+
+        /// <summary>
+        /// Takes all the given restored files back out and returns the number of entries dropped,
+        /// counting each copy of a path that was stored more than once. Files of other tables are
+        /// skipped. Paths match regardless of letter case and slash style: keeping a stale cloud
+        /// copy is safer than deleting a file that exists again.
+        /// </summary>
+        public int WithdrawFiles(IEnumerable<ICloudSyncFileMetaData> restoredFiles)
+        {
+            HashSet<string> restoredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (restoredFiles != null)
+            {
+                foreach (ICloudSyncFileMetaData fileData in restoredFiles)
+                {
+                    if (BelongsToTable(fileData))
+                    {
+                        restoredPaths.Add(NormalizePath(fileData.RelativePath));
+                    }
+                }
+            }
+            return _deletedFiles.RemoveAll(path => restoredPaths.Contains(NormalizePath(path)));
+        }
+
+        /// <summary>
+        /// Takes out every file below a restored folder, at any depth, and returns the number of
+        /// entries dropped. A blank folder withdraws nothing rather than the whole batch.
+        /// </summary>
+        public int WithdrawFolder(string relativeFolder)
+        {
+            string folder = NormalizePath(relativeFolder).TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return 0;
+            }
+            // The closing slash keeps "Songs" from matching files in "Songs2".
+            string prefix = folder + "/";
+            return _deletedFiles.RemoveAll(path => NormalizePath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public int FileCount()
@@ -114,5 +164,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool BelongsToTable(ICloudSyncFileMetaData fileData)
+        {
+            return fileData != null && TableType == (int)FileTypeToTableType((SyncFileTypes)fileData.Type);
+        }
+
+        // For comparison only; the stored paths keep the spelling they were added with.
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/');
+        }
+
+        #endregion Private Methods
     }
 }
